ServerLogCountSearchOptions lets callers name event tags to include and event tags to exclude, but nothing ties the two collections together. A caller that switches a tag from one side to the other must touch both by hand. Forgetting one leaves a query that asks for and rules out the same tag.

Please add IncludeEventTags and ExcludeEventTags, each taking any number of tags. Each should put the tags on its own side and take them off the other, ignoring case. An opposite collection nobody has used must still be written as null, and a null tag array should be rejected. Existing members and the serialized members stay as they are.

The options carry two independent sets of event tags, EventTagFilter and EventTagExclusionFilter. Each getter creates its own set on first read and hands it to the caller, who then adds whatever is wanted. Neither property knows about the other, so nothing stops the same tag from sitting in both. How the service resolves that contradiction is decided elsewhere and still has to be checked, but a count for a tag that is both wanted and unwanted is probably never what the caller means.

Take a caller that has excluded "abc" and now wants to count it. Today it writes EventTagFilter.Add("ABC"), and the result is one set holding "ABC" and the other still holding "abc". To get it right, the caller must also remember EventTagExclusionFilter.Remove("abc"). With the new method, IncludeEventTags("ABC") leaves "ABC" in the include set and an empty exclusion set, because the opposite side is searched without regard to case, just as the sets the getters create already compare.

The hand-written version has a second, quieter cost. Reading a collection creates it, and the class takes care that untouched collections are written as null. A caller that defensively calls EventTagExclusionFilter.Remove("login") on fresh options creates an empty set merely by looking, and that empty set is then written instead of null. So the new methods read their own side through the property, which creates it when needed, and pass the opposite side as the bare field. After IncludeEventTags("login") on fresh options, the include set holds "login" and _eventTagExclusionFilter is still null.

I considered making the property collections police each other, with a set type that removes from its partner on Add. That would change what existing direct calls to Add do, and it would put a custom type behind a serialized member. Two explicit methods leave the properties alone: whoever fills the collections directly gets the present behaviour, contradictions included, and whoever wants the guarantee calls the methods. Methods carry no DataMember attribute, so the data contract gains nothing new. The proxies for GetServerLogCount and GetServerLogCountAsync take this type as a parameter and need no change.

The removal deserves some care. A plain Remove uses whatever comparer the opposite set was built with. The getters supply a case-insensitive one, but the private setters accept any set, and a serializer that assigns one probably builds it with the default comparer. On options that have been read back, Remove("ABC") could then miss a stored "abc". RemoveWhere with an explicit comparison does not depend on that. The comparison now appears in three spots, so I give it one name, EventTagComparer, and have both getters use it. It is the same StringComparer.OrdinalIgnoreCase, so the sets they create are unchanged.

I take the tags as a params array rather than as a general sequence. One tag or several read naturally at the call site, and it also avoids a trap: with a sequence, someone could pass the exclusion set itself in order to flip everything, and the loop would then be altering the set it is walking. An array has to be a copy, so that cannot happen. Passing no tags moves nothing. A null array gets an ArgumentNullException instead of a failure inside the loop.

When the last tag leaves the opposite side, that set stays in place, empty. Resetting the field to null would restore the untouched form, but a caller still holding the reference would from then on be filling a set that no longer belongs to the options. An empty set is already what any caller produces by reading a property and adding nothing, so this introduces no new state.

Tests should pin down a move in each direction with differing case, several tags in one call where only some are on the other side, and unrelated tags on the opposite side surviving. One should serialize fresh options after a single IncludeEventTags call and check that the exclusion side is still written as null. Another should round-trip options with "abc" excluded, then include "ABC", and expect the exclusion side to be empty.

@@ -4,7 +4,8 @@
  * exclude. Each collection is created empty the first time it is read, so callers can fill it
  * without a null check. The OnSerializing and OnSerialized callbacks raise and lower a flag around
  * serialization, and while the flag is up the getters return null fields unchanged, so untouched
- * collections are written as null.
+ * collections are written as null. IncludeEventTags and ExcludeEventTags add tags to one event-tag
+ * collection and take them out of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private NamedCollection<ClientLogCategoryFilter> _categoryExclusionFilter;
 
         private HashSet<string> _eventTagExclusionFilter;
+
+        private static readonly StringComparer EventTagComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Sets the flag before members are written; its partner OnSerialized resets it, so
@@ -106,13 +109,22 @@
                 {
                     // Tags match ordinally without regard to case, so "abc" and "ABC" count as one
                     // entry.
-                    _eventTagFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _eventTagFilter = new HashSet<string>(EventTagComparer);
                 }
 
                 return _eventTagFilter;
             }
 
             private set => _eventTagFilter = value;
+        }
+
+        /// <summary>
+        /// Adds the tags to EventTagFilter and takes them out of EventTagExclusionFilter, which is
+        /// not created if it has not been used yet.
+        /// </summary>
+        public void IncludeEventTags(params string[] tags)
+        {
+            MoveEventTags(tags, EventTagFilter, _eventTagExclusionFilter);
         }
 
         [DataMember]
@@ -138,7 +150,7 @@
             {
                 if (_eventTagExclusionFilter == null && !_isSerializing)
                 {
-                    _eventTagExclusionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _eventTagExclusionFilter = new HashSet<string>(EventTagComparer);
                 }
 
                 return _eventTagExclusionFilter;
@@ -147,6 +159,32 @@
             private set => _eventTagExclusionFilter = value;
         }
 
+        /// <summary>
+        /// Adds the tags to EventTagExclusionFilter and takes them out of EventTagFilter, which is
+        /// not created if it has not been used yet.
+        /// </summary>
+        public void ExcludeEventTags(params string[] tags)
+        {
+            MoveEventTags(tags, EventTagExclusionFilter, _eventTagFilter);
+        }
+
+        private static void MoveEventTags(string[] tags, HashSet<string> target, HashSet<string> opposite)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (string tag in tags)
+            {
+                target.Add(tag);
+
+                // Compared explicitly, because a set assigned by a serializer may not carry the
+                // case-insensitive comparer. The opposite set is null while it is unused.
+                opposite?.RemoveWhere(other => EventTagComparer.Equals(other, tag));
+            }
+        }
+
         [DataMember]
         public string SearchText { get; set; }
     }
